Adding a default model fails when any of its text fields has been left unset. The insert then runs without that field's parameter, and a procedure that requires it rejects the whole call. Callers should not have to fill every unused text field by hand. A text field left unset should be stored as empty text when a record is added. Fields that are set must be stored as they are today.

Add copies each field of the object except DefaultModelID straight into the Value of its parameter. For a text field that nobody has assigned, that Value is a plain null. SqlClient does not read this as a database NULL: for a stored procedure call it treats the parameter as not supplied. If the procedure declares no default for it, the server refuses the call with an error about a missing parameter, and no row is inserted. The present comment beside ModelName admits the trap and tells callers to set every text field, even to an empty string. That is easy to forget for a field like BindImgWidth, which probably has no meaning for many kinds of model.

The missing value belongs to the step that turns the object into parameters, so I settle it there, once all values are assigned and before the helper is created. One pass over the array looks at NVarChar and VarChar parameters and gives any null one an empty string. I could put a fallback on each text assignment instead, but that repeats the same expression many times and the next text column could miss it. The pass covers any such column as soon as it is in the array. Checking the parameter type keeps the rule to text, so a number is never replaced by a string.

I choose the empty string over DBNull.Value because it is what the existing comment already asks callers to supply, and because DBNull.Value would fail on any column that does not allow NULL. Take an object with ModelName "News", BindLink "/list" and BindUIWidth never set. Today param[30] holds "/list" and param[32] holds null, so the BindUIWidth parameter counts as not supplied. With the new pass param[30] still holds "/list" and param[32] holds "". If ModelName is the unset field, param[1] goes from null to "" in the same way, while ModelPlace in param[2] is untouched.

Only the parameters change. The caller's object keeps its null text fields after the insert, and the returned id is still written back to it. One point has to be checked against the database: if the procedure declares a default other than empty text for one of these parameters, an unset field gets that default today and would get empty text from now on. I keep the rule to adding on purpose. In an update, a null could mean that the caller forgot to load the field, and turning it into empty text could silently wipe a stored value.

A test should add a record with one VarChar and one NVarChar field unset and check that the insert succeeds, that both columns hold empty text and that the object receives its new id. A second case should set every field and check that each value is stored unchanged, including a field that is already an empty string. The comment beside ModelName and the summary of Add both need to state the new rule, since the advice to callers no longer holds.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Inserts a new record from every field except DefaultModelID, then stores the id returned
-		/// by the procedure back into the passed object.
+		/// by the procedure back into the passed object. Text fields left null are inserted as
+		/// empty text; the object itself keeps its null values.
 		/// </summary>
 		public void Add(ref DefaultModel oDefaultModel)
 		{
@@ -153,9 +154,8 @@
 			// param[i] pairs with the i-th entry above; here index 0 is ModelPageID because Add
 			// sends no DefaultModelID, whereas in Update every field sits one index higher.
 			param[0].Value = oDefaultModel.ModelPageID;
-			// String fields assigned as null leave the parameter Value null, which SqlClient
-			// treats differently from DBNull.Value; callers should set text fields, even to "",
-			// before adding.
+			// String fields may still be null at this point; the loop after the last assignment
+			// turns those into "", so callers need not set text fields they don't use.
 			param[1].Value = oDefaultModel.ModelName;
 			param[2].Value = oDefaultModel.ModelPlace;
 			param[3].Value = oDefaultModel.ModelWidth;
@@ -189,6 +189,19 @@
 			param[31].Value = oDefaultModel.BindImgWidth;
 			param[32].Value = oDefaultModel.BindUIWidth;
 			param[33].Value = oDefaultModel.BindDate;
+
+			// SqlClient treats a parameter whose Value is null as not supplied, which makes the
+			// procedure call fail unless that parameter has a default. DBNull.Value is not used
+			// because a column may not allow NULL.
+			foreach (SqlParameter p in param)
+			{
+				bool isText = p.SqlDbType == SqlDbType.NVarChar || p.SqlDbType == SqlDbType.VarChar;
+
+				if (isText && p.Value == null)
+				{
+					p.Value = "";
+				}
+			}
 			
             Obtetro.Hire.HelperCode.SqlHelper helper = new Obtetro.Hire.HelperCode.SqlHelper();
 
